The remove and undo commands for selected locking devices assume that every step of a move succeeds. If the selection handler or the refresh throws partway through, the devices kept for undo no longer match those that really left the selection. The banner can stay silent about devices already gone, and a later undo can put the same device in twice. After a failure, the stored devices, their selected state, the banner and its count should describe what was actually moved, and the exception should still surface. Asking to remove a utilization device that is no longer selected should do nothing instead of throwing.

Each of these commands moves devices between two collections, SelectedLockingDevices and a Removed collection, and in between it calls out to LockSelectionHandler and UpdateSelectedLocks. Neither of those is under the control of the loop, so either can throw. The present code has no answer to that: an exception leaves the loop wherever it happens to be, and everything after the loop is skipped.

The draft removal shows the cause well. RemovedDraftLocks is filled with the whole batch before the first device moves, so the stored list is a statement of intent and only becomes true once the loop has finished. The banner text and ShowDraftLocksRemoved are set after the loop. If the loop stops early, the stored list claims too much and the banner says nothing at all.

Take three selected drafts A, B and C, with the handler throwing on B. Today A is out of the selection, B and C are still in it, B already has IsSelected set to false, and RemovedDraftLocks holds all three. No banner is raised for A by this call. If undo does run afterwards, it adds all three again, and SelectedLockingDevices ends up with five entries, B and C twice.

Undo has the mirror image of this. With A, B and C stored and the handler throwing on B, A is back in the selection but the Clear call is never reached, so A is also still stored. A second undo that goes well adds all three, which gives four entries with A doubled. Retrying is the natural thing for a user to do, so this is the path I care about most.

The utilization removal works on one device, yet has the same flaw: it adds the device to RemovedUtilizationOnlineLocks before calling the handler. If the handler throws, the device sits in both collections. Because that collection accumulates over several calls, the wrong entry survives into the next removal, inflates its count and is duplicated by the next undo.

I see two ways to recover. One is to roll the whole batch back, so that a failed removal leaves nothing moved. That means calling LockSelectionHandler again for every device already handled, right after that same handler has failed, and a second failure inside the recovery would be worse than the first. The other is to accept what has moved and make the bookkeeping say so. I take the second, because it needs no further calls to the handler or to UpdateSelectedLocks.

The rule that makes this simple is that a device belongs to exactly one of the two collections, and the selection decides. KeepOnlyUnselected walks a snapshot of the stored devices, sets IsSelected to whether the device is in the selection, and drops it from the store if it is. The same rule is right in both directions: after a failed removal it gives B and C their selected state back, and after a failed undo it deselects the ones that did not make it.

With the first example the new code leaves RemovedDraftLocks holding only A, B and C selected as before, and the banner up with the singular text DeviceRemovedFromSelection. Undo then restores A alone, and the selection has three entries. In the undo example the store keeps B and C, the banner text is formatted with 2, and a second undo brings back exactly those two.

All five loops and the single-device removal go through MoveLocks, which runs the given steps per device, calls UpdateSelectedLocks after each one as today, and on an exception runs the settling step and rethrows with a bare throw. I do not want to swallow anything here. The page does not know what the handler's failure means, so whatever deals with exceptions from these commands today should keep receiving them, with the stack trace intact. When nothing fails, the steps and their order are the same as now.

The helper is generic and takes the per-device steps as a lambda, because the two sets of steps differ only in the IsSelected value and in Remove versus Add. Writing a try and catch into every command would work too, but it would repeat the same recovery six times, and one copy would sooner or later drift from the others. Generic collection interfaces in the signatures call for System.Collections.Generic among the usings.

Each group gets a small settling method, since the stored collection, banner text and flag are separate properties. It raises the change notification for the collection, as the undo commands already do, and shows the banner only when something is left to undo. It deliberately leaves the error and list flags alone: after a partial removal some offending devices may still be selected, so hiding ShowOtaError or ShowProgramError would claim a success that did not happen. The banner wording is now needed in more places, so the choice between singular and formatted text moves into BuildRemovedText with its results unchanged, including the formatted text for a count of zero.

The other error concerns RemoveUtilizationLocks and its id. First throws InvalidOperationException when the device is no longer selected, for example when the same id arrives twice. The state that was asked for already holds then, so raising an exception helps nobody. FirstOrDefault with an early return leaves the store, banner and flags as they are. An id that does match behaves as before.

Some limits are worth stating. If UpdateSelectedLocks throws after the last device has moved, that device counts as moved, which is correct, but the flags that follow the loop are still skipped. For utilization devices this can leave the S50 banner as it was instead of hidden or shown again. An exception from a validation call after the loop is outside this handling as well. The program creates the page through a parameterless constructor, and nothing here asks more of it.

Tests should use a handler that throws on the second of three devices. For removal they should check that the exception reaches the caller, that one device is stored, that the other two are selected with IsSelected true, and that the banner is up with the singular text. For undo they should check that a retry ends with three distinct devices and an empty store. A throw on the very first device should leave an empty store and no banner. For utilization, one earlier removal followed by a failing one should leave a count of 1, and an unknown id should change nothing.

@@ -6,13 +6,16 @@
  * command puts every stored device back the same way, empties the collection, re-validates the
  * plan for the current action and resets the banner and list flags. Draft and online removals take
  * every matching device at once and replace the stored collection, while utilization removal takes
- * one device per call and keeps adding to it until undone.
+ * one device per call and keeps adding to it until undone. When a move fails part way, the stored
+ * collection, the selection flags and the banner are brought in line with what was really moved,
+ * and the exception goes on to the caller.
  */
 using CommunityToolkit.Mvvm.Input;
 using dalbeNia.wpf.Controls.Wizard;
 using dalbeNia.wpf.IxneZo.Common.Mappers;
 using JaldaTra.Shared.Locks;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -25,26 +28,15 @@
             // enumerating the live Where query while removing from its source would throw
             // InvalidOperationException.
             RemovedDraftLocks = SelectedLockingDevices.Where(sa => sa.IsSelected == true && sa.WorkType == WorkType.Utilize).ToList();
-            foreach (var draft in RemovedDraftLocks) {
+            MoveLocks(RemovedDraftLocks, draft => {
                 draft.IsSelected = false;
                 // The handler sees the device after IsSelected is already false, so it receives
                 // the deselected state.
                 LockSelectionHandler?.Invoke(draft);
                 SelectedLockingDevices.Remove(draft);
-                UpdateSelectedLocks();
-            }
-
-            string programDevicesRemoved;
-            // Exactly one device gets the fixed singular text; any other count, zero included,
-            // goes through string.Format, so removing 3 devices formats ProgramDevicesRemoved with
-            // 3.
-            if (RemovedDraftLocks.Count == 1) {
-                programDevicesRemoved = ProgramLocksStrings.DeviceRemovedFromSelection;
-            }
-            else {
-                programDevicesRemoved = string.Format(ProgramLocksStrings.ProgramDevicesRemoved, RemovedDraftLocks.Count);
-            }
-            RemovedDaftLocksText = programDevicesRemoved;
+            }, SettleRemovedDraftLocks);
+
+            RemovedDaftLocksText = BuildRemovedText(RemovedDraftLocks.Count);
             ShowDraftLocksRemoved = true;
             ShowOtaError = false;
             ShowDraftLockList = false;
@@ -55,12 +47,11 @@
         private void UndoRemoveDraftStateLocks() {
             // Restores every device from the last removal in the same order of steps as the
             // removal, but with IsSelected set back to true.
-            foreach (var draft in RemovedDraftLocks) {
+            MoveLocks(RemovedDraftLocks, draft => {
                 draft.IsSelected = true;
                 LockSelectionHandler?.Invoke(draft);
                 SelectedLockingDevices.Add(draft);
-                UpdateSelectedLocks();
-            }
+            }, SettleRemovedDraftLocks);
             // Clearing empties the stored list, so a second undo adds nothing back.
             RemovedDraftLocks.Clear();
             OnPropertyChanged(nameof(RemovedDraftLocks));
@@ -84,22 +75,13 @@
             // The online modules shown in OnlineModulesSelected; this is a snapshot for the
             // same reason as in RemoveDraftStateLocks.
             RemovedOnlineLocks = SelectedLockingDevices.Where(sa => sa.IsSelected == true && sa.LockType == DeviceType.OnlineModule).ToObservableCollection();
-            foreach (var online in RemovedOnlineLocks) {
+            MoveLocks(RemovedOnlineLocks, online => {
                 online.IsSelected = false;
                 LockSelectionHandler?.Invoke(online);
                 SelectedLockingDevices.Remove(online);
-                UpdateSelectedLocks();
-            }
-
-            string programDevicesRemoved;
-            if (RemovedOnlineLocks.Count == 1) {
-                programDevicesRemoved = ProgramLocksStrings.DeviceRemovedFromSelection;
-            }
-            else {
-                programDevicesRemoved = string.Format(ProgramLocksStrings.ProgramDevicesRemoved, RemovedOnlineLocks.Count);
-            }
-
-            RemovedOnlineLocksText = programDevicesRemoved;
+            }, SettleRemovedOnlineLocks);
+
+            RemovedOnlineLocksText = BuildRemovedText(RemovedOnlineLocks.Count);
             ShowOnlineLocksRemoved = true;
             ShowProgramError = false;
             ShowOnlineLockList = false;
@@ -110,12 +92,11 @@
         private void UndoRemoveOnlineModules() {
             // RemovedOnlineLocks holds the snapshot from the last RemoveOnlineModules call, so
             // only that batch is restored.
-            foreach (var online in RemovedOnlineLocks) {
+            MoveLocks(RemovedOnlineLocks, online => {
                 online.IsSelected = true;
                 LockSelectionHandler?.Invoke(online);
                 SelectedLockingDevices.Add(online);
-                UpdateSelectedLocks();
-            }
+            }, SettleRemovedOnlineLocks);
             RemovedOnlineLocks.Clear();
             OnPropertyChanged(nameof(RemovedOnlineLocks));
             // Check if selected locks quantity in plan when restoring
@@ -134,22 +115,24 @@
 
         [RelayCommand]
         private void RemoveUtilizationLocks(Guid id) {
-            // First throws InvalidOperationException when no selected device has this id, so the
-            // id must come from a device still in SelectedLockingDevices.
-            var lockToRemove = SelectedLockingDevices.First(sa => sa.Id == id);
+            var lockToRemove = SelectedLockingDevices.FirstOrDefault(sa => sa.Id == id);
+            // A device that is no longer selected, e.g. when the same id arrives twice, is already
+            // where the command would put it, so the banner and the stored devices stay untouched.
+            if (lockToRemove is null) {
+                return;
+            }
             // Unlike the other two remove commands, this adds to the existing collection, so two
             // separate removals leave 2 items and one undo restores both.
             RemovedUtilizationOnlineLocks.Add(lockToRemove);
-            lockToRemove.IsSelected = false;
-            LockSelectionHandler?.Invoke(lockToRemove);
-            SelectedLockingDevices.Remove(lockToRemove);
-            UpdateSelectedLocks();
+            MoveLocks(new[] { lockToRemove }, utilization => {
+                utilization.IsSelected = false;
+                LockSelectionHandler?.Invoke(utilization);
+                SelectedLockingDevices.Remove(utilization);
+            }, SettleRemovedUtilizationLocks);
 
             // The count covers every device removed since the last undo, e.g. the second removal
             // shows the plural text with 2.
-            RemovedUtilizationOnlineLocksText = RemovedUtilizationOnlineLocks.Count == 1
-                ? ProgramLocksStrings.DeviceRemovedFromSelection
-                : string.Format(ProgramLocksStrings.ProgramDevicesRemoved, RemovedUtilizationOnlineLocks.Count);
+            RemovedUtilizationOnlineLocksText = BuildRemovedText(RemovedUtilizationOnlineLocks.Count);
 
             ShowUtilizationLocksRemoved = true;
             ShowS50LocksRemoved = false;
@@ -161,12 +144,11 @@
 
         [RelayCommand]
         private void UndoRemoveUtilizationLocks() {
-            foreach (var online in RemovedUtilizationOnlineLocks) {
+            MoveLocks(RemovedUtilizationOnlineLocks, online => {
                 online.IsSelected = true;
                 LockSelectionHandler?.Invoke(online);
                 SelectedLockingDevices.Add(online);
-                UpdateSelectedLocks();
-            }
+            }, SettleRemovedUtilizationLocks);
             RemovedUtilizationOnlineLocks.Clear();
             OnPropertyChanged(nameof(RemovedUtilizationOnlineLocks));
             // Check if selected locks quantity in plan when restoring
@@ -193,5 +175,65 @@
                 ShowMultipleUtilizationLockList = false;
             }
         }
+
+        // Runs move for each device and refreshes after each one. If anything throws, settle
+        // corrects the stored devices and the banner before the exception goes on to the caller.
+        private void MoveLocks<T>(IEnumerable<T> devices, Action<T> move, Action settle) {
+            try {
+                foreach (var device in devices) {
+                    move(device);
+                    UpdateSelectedLocks();
+                }
+            }
+            catch {
+                settle();
+                throw;
+            }
+        }
+
+        // The selection decides where a device belongs: one that is in it counts as selected and
+        // is no longer stored for undo, any other stays stored and deselected. This holds for a
+        // failed removal and a failed undo alike.
+        private static void KeepOnlyUnselected<T>(ICollection<T> removed, ICollection<T> selected, Action<T, bool> setSelected) {
+            foreach (var device in removed.ToList()) {
+                var isSelected = selected.Contains(device);
+                setSelected(device, isSelected);
+                if (isSelected) {
+                    removed.Remove(device);
+                }
+            }
+        }
+
+        // The settle methods leave the error and list flags alone, because devices that cause the
+        // error may still be selected after a failed move.
+        private void SettleRemovedDraftLocks() {
+            KeepOnlyUnselected(RemovedDraftLocks, SelectedLockingDevices, (sa, isSelected) => sa.IsSelected = isSelected);
+            OnPropertyChanged(nameof(RemovedDraftLocks));
+            RemovedDaftLocksText = BuildRemovedText(RemovedDraftLocks.Count);
+            ShowDraftLocksRemoved = RemovedDraftLocks.Count > 0;
+        }
+
+        private void SettleRemovedOnlineLocks() {
+            KeepOnlyUnselected(RemovedOnlineLocks, SelectedLockingDevices, (sa, isSelected) => sa.IsSelected = isSelected);
+            OnPropertyChanged(nameof(RemovedOnlineLocks));
+            RemovedOnlineLocksText = BuildRemovedText(RemovedOnlineLocks.Count);
+            ShowOnlineLocksRemoved = RemovedOnlineLocks.Count > 0;
+        }
+
+        private void SettleRemovedUtilizationLocks() {
+            KeepOnlyUnselected(RemovedUtilizationOnlineLocks, SelectedLockingDevices, (sa, isSelected) => sa.IsSelected = isSelected);
+            OnPropertyChanged(nameof(RemovedUtilizationOnlineLocks));
+            RemovedUtilizationOnlineLocksText = BuildRemovedText(RemovedUtilizationOnlineLocks.Count);
+            ShowUtilizationLocksRemoved = RemovedUtilizationOnlineLocks.Count > 0;
+        }
+
+        private string BuildRemovedText(int count) {
+            // Exactly one device gets the fixed singular text; any other count, zero included,
+            // goes through string.Format, so removing 3 devices formats ProgramDevicesRemoved with
+            // 3.
+            return count == 1
+                ? ProgramLocksStrings.DeviceRemovedFromSelection
+                : string.Format(ProgramLocksStrings.ProgramDevicesRemoved, count);
+        }
     }
 }
